The account password is typed into a masked field, so a user with Caps Lock on cannot see that every character is coming out in the wrong case. They only find out later, when registration with the SIP server fails and the stored password looks right but is not. The password field on the accounts settings page should show a short, visible warning whenever it has keyboard focus and Caps Lock is on. The warning should go away when Caps Lock is turned off, when focus leaves the field, or when the page goes away.

This page exists mostly to bridge a PasswordBox to `SettingsViewModel.AccountPassword`, because `PasswordBox.Password` cannot be bound. The constructor wires `Loaded` and `DataContextChanged`. `SyncPasswordBox` pushes the view model value into the box behind the `_syncingPassword` guard, and `OnPasswordChanged` pushes what the user types back. Nothing else happens around the field. Since the box shows only bullets, the user gets no feedback about letter case, and Caps Lock is the usual way a password gets entered wrongly without anyone noticing.

The warning belongs in this code-behind, next to the other handling of `AccountPasswordBox`. It is purely about what the user sees while typing. It has no bearing on the view model, and the password value must not change in any way. So the feature only watches keyboard state and shows or hides a hint; it never touches `AccountPassword`, `_syncingPassword` or the sync logic.

For the hint I use a standalone `ToolTip` instance held in a field, with `PlacementTarget` set to `AccountPasswordBox` and `Placement` set to `PlacementMode.Bottom`, and I open it through `IsOpen`. I considered assigning a string to `AccountPasswordBox.ToolTip`, but I reject that for two reasons. An ordinary tooltip appears only on mouse hover, which a user typing with the mouse elsewhere never triggers. And the markup may already give the box a tooltip of its own, which this would overwrite and then have to restore. A separate instance leaves whatever the markup set alone. Adding a visible element in the markup would also work, but that takes the warning out of the place where the rest of the field's behaviour lives.

The decision is a single expression: show when `AccountPasswordBox.IsKeyboardFocused && Keyboard.IsKeyToggled(Key.CapsLock)`. It is re-evaluated on `GotKeyboardFocus`, `LostKeyboardFocus` and `PreviewKeyUp` of the box, and all three go to one handler taking `RoutedEventArgs`. That is allowed because the focus-changed and key event args both derive from it, and method group conversion accepts the wider parameter type. I check on key release rather than key press, so the toggle state has already flipped by the time I read it. I use the preview variant so that a handler inside the control that marks the key handled cannot swallow it. By the time `LostKeyboardFocus` is raised, `IsKeyboardFocused` is already false, so the same expression closes the warning.

Example: the user tabs into the field with Caps Lock on. Today they see nothing and type "Secret1", which lands in `AccountPassword` as "sECRET1". With the new lines, `GotKeyboardFocus` evaluates true && true, and the "Caps Lock is on." hint opens under the box before the first key. If they then press Caps Lock, `PreviewKeyUp` evaluates true && false, and the hint closes. If they tab away while Caps Lock is still on, the focus check fails and the hint closes too. The text they typed reaches the view model exactly as it does today in every case.

The important edge case is a popup outliving its page. A `ToolTip` opened by hand is hosted in its own popup window, and that window can stay on screen if the settings view is swapped out while the field still has focus. So I add an `Unloaded` handler that sets `IsOpen` to false unconditionally. Focus moving into a different window is covered by `LostKeyboardFocus`. Changing Caps Lock while another control has focus does not matter, because the state is read fresh on every focus gain. I compare `IsOpen` with the computed value before assigning, so repeated key releases do not reopen the popup over and over.

The new code needs `System.Windows.Input` for `Keyboard` and `Key`, and `System.Windows.Controls.Primitives` for `PlacementMode`. The warning text is a private constant next to the existing `_syncingPassword` field. No public member of the page changes, and the password round trip is unchanged.

A UI test should cover four things. Focusing the box with Caps Lock on opens the hint. Toggling Caps Lock while focused opens or closes it. Moving focus away closes it. Unloading the page closes it. Separately, it should confirm that typing with the hint open still writes the exact typed characters into `AccountPassword`.

@@ -1,6 +1,8 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using NorroLor.ViewModels;
 
 namespace NorroLor.Views.Settings;
@@ -16,6 +18,18 @@
     /// </summary>
     private bool _syncingPassword;
 
+    private const string CapsLockWarningText = "Caps Lock is on.";
+
+    /// <summary>
+    /// Warning shown under the PasswordBox while it has focus and Caps Lock is on. Kept separate
+    /// from the box's own ToolTip so any tooltip set in markup is left untouched.
+    /// </summary>
+    private readonly ToolTip _capsLockToolTip = new()
+    {
+        Content = CapsLockWarningText,
+        Placement = PlacementMode.Bottom,
+    };
+
     public AccountsSettingsPage()
     {
         InitializeComponent();
@@ -24,6 +38,13 @@
         // PasswordBox.Password is not bindable, so the page follows AccountPassword by hand
         // through PropertyChanged.
         DataContextChanged += OnDataContextChanged;
+
+        // PasswordBox masks what is typed, so a Caps Lock left on is otherwise easy to miss.
+        _capsLockToolTip.PlacementTarget = AccountPasswordBox;
+        AccountPasswordBox.GotKeyboardFocus += OnPasswordKeyboardStateChanged;
+        AccountPasswordBox.LostKeyboardFocus += OnPasswordKeyboardStateChanged;
+        AccountPasswordBox.PreviewKeyUp += OnPasswordKeyboardStateChanged;
+        Unloaded += OnUnloaded;
     }
 
     /// <summary>
@@ -102,4 +123,32 @@
             vm.AccountPassword = AccountPasswordBox.Password;
         }
     }
+
+    /// <summary>
+    /// Closes the Caps Lock warning when the page leaves the visual tree.
+    /// </summary>
+    private void OnUnloaded(object sender, RoutedEventArgs e)
+    {
+        _capsLockToolTip.IsOpen = false;
+    }
+
+    /// <summary>
+    /// Re-evaluates the Caps Lock warning on focus changes and key releases in the PasswordBox.
+    /// </summary>
+    private void OnPasswordKeyboardStateChanged(object sender, RoutedEventArgs e)
+    {
+        UpdateCapsLockWarning();
+    }
+
+    /// <summary>
+    /// Shows the warning only while the PasswordBox has keyboard focus and Caps Lock is on.
+    /// </summary>
+    private void UpdateCapsLockWarning()
+    {
+        bool show = AccountPasswordBox.IsKeyboardFocused && Keyboard.IsKeyToggled(Key.CapsLock);
+        if (_capsLockToolTip.IsOpen != show)
+        {
+            _capsLockToolTip.IsOpen = show;
+        }
+    }
 }
